Every spin stops its five rows at the same steady pace, however the stopped rows look. When the first rows already show two or more FreeGame figures and a free game is within reach, the last rows stop just as quickly as on a dull spin. There is nothing for the scene to react to. I want the remaining rows to stop more slowly once enough FreeGame figures are showing. The scene also needs a hook that marks when this suspense phase starts and ends, so lights and sounds can follow it. The Stop button must still reveal everything at once. Spins that hide FreeGame figures behind substitutes must not give themselves away.

Right now the row loop in ChoosingProcess waits the same timeBetweenRows before every row. With the default 0.3 s, all five rows are revealed after about 1.5 s. The only things that shorten this are forceStop and the frame-time accumulation. Nothing looks at what has already been revealed. The FreeGameFiguresAmount property counts FreeGame figures over the whole 3×5 grid, but only the full grid. It cannot answer how many FreeGame figures the rows revealed so far show, and nothing uses it for pacing.

That is the gap. A slot game builds suspense by slowing the remaining reels when a bonus trigger is close. This state already knows which figures are revealed, because figures holds the drawn result and currentRow tells how far the loop has gone. So the question can be asked after each row stops.

I plan to split the counting. The loops in FreeGameFiguresAmount move into a method that counts over the first rowCount rows. The property keeps its name and returns that count for all five rows, so its result does not change. After each row stops, the loop asks whether the stopped rows meet a serialized threshold, anticipationFreeGameFigures, which defaults to 2. If they do, every remaining row waits anticipationTimeBetweenRows instead of timeBetweenRows. That value is also serialized and defaults to 1 s.

The row time is chosen at the top of each iteration from the anticipating flag. Anticipation therefore begins with the row after the one that met the threshold. The inner while loop is otherwise unchanged: it still adds Time.deltaTime and still stops waiting as soon as forceStop is true.

For the scene I could call into references.leds or references.soundPlayer with a new sound name. I don't know what those objects offer beyond the calls already made here. A sound name that has no asset behind it would be a guess about content I don't control. Two serialized UnityEvents are the better fit: onAnticipationStarted and onAnticipationEnded. Designers can wire LEDs, an extra sound or an animation to them in the inspector without this state needing to know about any of it. They live in UnityEngine.Events, part of the engine the file already depends on, so the only new import is that namespace. I initialise both with new UnityEvent() so Invoke is safe even on a component that was never reserialised.

The ended event must fire whenever the phase closes. That happens in two places. Normally it closes after the loop, before LogEarnedPrizes and before the remote control or ChangeState runs. It also closes if the state is disabled mid-spin. The coroutine dies with the component, so OnDisable has to close the phase too. Both paths go through one StopAnticipation helper that only invokes the event if anticipating is still true. That keeps the event from firing twice, and from firing when anticipation never started.

Anticipation is allowed only in some cases. The first is that an on-screen FreeGame prize exists among references.controller.Prizes. I check it with the same kind of predicate the file already uses: Figure == Figure.FreeGame and CheckType == PrizeCheckType.OnScreen. Without such a prize, FreeGame figures on screen mean nothing and slowing down would mislead. The second is that hasScreenFreeGame must be false. When it is true, SetRowSlotsToChosen replaces every FreeGame figure with a substitute. A slowdown triggered by the hidden figures would tell the player they are there, which defeats the substitution. The third is that stoppedRows must be below 5, because after the last row there is nothing left to slow. A threshold of zero or less turns the feature off, so a scene can opt out without code.

Button 7 keeps its meaning. forceStop is still checked in the wait condition whatever the row time is. Pressing Stop during anticipation reveals all remaining rows in the same frame, and the ended event follows right after the loop. I considered letting anticipation ignore forceStop, but the button is labelled Stop and shown during normal spins precisely so the player can cut the spin short. Overriding that would be a behaviour change nobody asked for.

Take the default values and a grid with FreeGame at line 0 of row 0 and line 2 of row 1, with an on-screen FreeGame prize configured and no screen free game active. After row 0 the count over one row is 1, which is below 2. After row 1 the count over two rows is 2, so anticipation starts and the started event fires. Rows 2, 3 and 4 then wait 1 s each. The spin takes about 0.3 + 0.3 + 1 + 1 + 1 = 3.6 s, against about 1.5 s today. The ended event fires once, after row 4.

Now take a grid whose only FreeGame figures are both in row 4. The counts after rows 0 to 3 are 0. After row 4, stoppedRows is 5 and the check returns false. Timing stays at about 1.5 s, exactly as now, and neither event fires.

During a free game, OnEnable runs as before and ChoosingProcess starts. If an earned on-screen FreeGame prize sets hasScreenFreeGame, anticipation is suppressed for that whole spin. If not, the same rules apply as in a normal spin. The anticipating flag is reset at the start of each process and cleared in OnDisable. A spin that re-enters this state through choosingState therefore starts clean, just as forceStop is reset in OnEnable.

Several comments need mending. The one above the loop says each row waits timeBetweenRows and that five rows take about 1.5 s. That now holds only without anticipation, so it should describe both row times. The file header describes the spin, and it should mention the slower rows and the events. The summary on the property should say it counts all five rows through the new method.

Nothing outside changes shape. ChoosingState is still fetched with GetComponent<ChoosingState>() by the configure and show-prizes states, and none of their calls touch the new members. ChangeState, the remote control flow and the prize logging run after the loop exactly as before. Anticipation affects only timing and the two events, never the drawn figures or the earned prizes.

A test should pin down several cases. With the threshold at 2 and FreeGame figures in rows 0 and 1, rows 2 to 4 use the longer wait and the started event fires exactly once, before row 2 is revealed. With both FreeGame figures only in row 4, neither event fires. With hasScreenFreeGame true, no anticipation happens even when many FreeGame figures are drawn. With no on-screen FreeGame prize configured, the same holds. Setting forceStop during anticipation reveals the rest within a frame and fires the ended event once. Disabling the component mid-anticipation fires the ended event once and leaves the flag false. FreeGameFiguresAmount must still return the full-grid count.

@@ -4,13 +4,16 @@
  * spinning and stops one row at a time. Button 7 makes the remaining rows stop at once. While an
  * on-screen free-game prize is active, any FreeGame figure is shown as another figure and queued
  * for the remote control display. Once the rows are done, ChangeState picks the next state from
- * the earned prizes, the lucky-wheel flag and the free-game repetitions.
+ * the earned prizes, the lucky-wheel flag and the free-game repetitions. When the rows already
+ * stopped show enough FreeGame figures, the remaining rows wait longer, and the anticipation events
+ * mark the start and end of that phase for the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
 using EvbeVia.TorveRo.UI;
 using EvbeVia.TorveRo.UI.FreeGame;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace EvbeVia.TorveRo.Gameplay
@@ -26,6 +29,22 @@
 		[SerializeField]
 		private float freeGameFinalTimeWithoutEarnedPrize = 1f;
 
+		/// <summary>
+		/// Number of FreeGame figures the stopped rows must show before the remaining rows slow
+		/// down. A value of zero or less turns anticipation off.
+		/// </summary>
+		[SerializeField]
+		private int anticipationFreeGameFigures = 2;
+
+		[SerializeField]
+		private float anticipationTimeBetweenRows = 1f;
+
+		[SerializeField]
+		private UnityEvent onAnticipationStarted = new UnityEvent();
+
+		[SerializeField]
+		private UnityEvent onAnticipationEnded = new UnityEvent();
+
 		[SerializeField]
 		private Text freeGameMaxRepetitions;
 
@@ -61,26 +80,40 @@
 		private bool forceStop;
 
 		/// <summary>
+		/// True while the remaining rows wait anticipationTimeBetweenRows instead of
+		/// timeBetweenRows.
+		/// </summary>
+		private bool anticipating;
+
+		/// <summary>
 		/// Counts the FreeGame figures over all 15 cells of the current result.
 		/// </summary>
 		private int FreeGameFiguresAmount
 		{
 			get
 			{
-				int amount = 0;
-				for(int l = 0; l < 3; l++)
-				{
-					for(int r = 0; r < 5; r++)
+				return GetFreeGameFiguresAmount(5);
+			}
+		}
+
+		/// <summary>
+		/// Counts the FreeGame figures in the first rowCount rows of the current result.
+		/// </summary>
+		private int GetFreeGameFiguresAmount(int rowCount)
+		{
+			int amount = 0;
+			for(int l = 0; l < 3; l++)
+			{
+				for(int r = 0; r < rowCount; r++)
+				{
+					if(figures[l, r] == Figure.FreeGame)
 					{
-						if(figures[l, r] == Figure.FreeGame)
-						{
-							++amount;
-						}
+						++amount;
 					}
 				}
-
-				return amount;
-			}
+			}
+
+			return amount;
 		}
 
 		protected override void Awake()
@@ -130,6 +163,9 @@
 
 			// Stops the start sound if the state is left before the sound finishes.
 			references.soundPlayer.StopOneShot(SOUND_SPIN_START);
+
+			// Ends an anticipation that is still running if the state is left mid-spin.
+			StopAnticipation();
 		}
 
 		private void UpdatePrizeLineNumbers()
@@ -188,12 +224,17 @@
 
 			float timePassed = 0;
 
-			// Each row waits until timeBetweenRows of frame time has built up, so 0.3 s between
-			// rows gives about 1.5 s for all five. The row-stop sound is not restarted while it is
-			// still playing.
+			anticipating = false;
+
+			// Each row waits until its row time of frame time has built up, so 0.3 s between rows
+			// gives about 1.5 s for all five. Once the stopped rows show enough FreeGame figures,
+			// every remaining row waits anticipationTimeBetweenRows instead. The row-stop sound is
+			// not restarted while it is still playing.
 			for(currentRow = 0; currentRow < 5; currentRow++)
 			{
-				while(timePassed < timeBetweenRows && !forceStop)
+				float rowTime = anticipating ? anticipationTimeBetweenRows : timeBetweenRows;
+
+				while(timePassed < rowTime && !forceStop)
 				{
 					timePassed += Time.deltaTime;
 					yield return null;
@@ -207,7 +248,15 @@
 				}
 
 				timePassed = 0;
-			}
+
+				if(!anticipating && ShouldAnticipate(currentRow + 1))
+				{
+					anticipating = true;
+					onAnticipationStarted.Invoke();
+				}
+			}
+
+			StopAnticipation();
 
 			LogEarnedPrizes();
 
@@ -284,6 +333,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Tells whether the remaining rows should wait longer, which holds once the first
+		/// stoppedRows rows show at least anticipationFreeGameFigures FreeGame figures and an
+		/// on-screen FreeGame prize exists. It never holds while FreeGame figures are being
+		/// replaced, since the longer wait would give them away, nor once all five rows stopped.
+		/// </summary>
+		private bool ShouldAnticipate(int stoppedRows)
+		{
+			if(anticipationFreeGameFigures <= 0 || hasScreenFreeGame || stoppedRows >= 5)
+			{
+				return false;
+			}
+
+			if(!references.controller.Prizes.Exists(a => a.Figure == Figure.FreeGame && a.CheckType == PrizeCheckType.OnScreen))
+			{
+				return false;
+			}
+
+			return GetFreeGameFiguresAmount(stoppedRows) >= anticipationFreeGameFigures;
+		}
+
+		private void StopAnticipation()
+		{
+			if(anticipating)
+			{
+				anticipating = false;
+				onAnticipationEnded.Invoke();
+			}
+		}
+
 		private void SetAllSlotsToChoosing()
 		{
 			List<SlotUpdate> updates = new List<SlotUpdate>();
